When two parts of the melee boss are destroyed almost together, the destroyed-part reaction starts, then starts again a moment later and cuts itself short. Part destructions that arrive while a reaction is already waiting to begin should lead to one unpause and one reaction, timed from the first of them. The most recently destroyed part must still be remembered, and destructions further apart should each get their own reaction.

OnPartBossDestroyedReceived stores the part id and then always calls StartTimer with 0.1 seconds. Nothing records that an earlier timer is still running, so every matching message schedules its own call to OnDelayDestroyedPart. Each of those calls unpauses the entity, selects Action5 and starts the mapped state. One message gives one reaction, but two messages inside the same window give two, and the second start lands on a state that has only just begun.

Take part 1 destroyed at time 0 and part 2 at 0.05 seconds. Today partBossDestroyedId ends as 2, and the callbacks fire at about 0.1 and 0.15 seconds, both starting the Action5 state. The second one also forces the paused flag to false again, whatever the reaction has done with it in between. With a marker for a waiting reaction, the id still ends as 2, but only the callback at about 0.1 seconds exists, so the state starts once. If the second message comes at 0.5 seconds instead, the marker has already been cleared and both versions start the state twice, at about 0.1 and 0.6 seconds. That is right, because those are separate events.

I want the first message to own the timer, not the last. Restarting the wait on each message would also give a single reaction, but it would push back a reaction that today begins 0.1 seconds after the first destruction. It would also need a way to cancel or disregard the earlier timer, and the result of StartTimer is not kept here. Comparing part ids is no help either, since different parts are exactly the case that overlaps. A private boolean is enough, and it leaves the delay and the timer call as they are.

The order of the steps matters. The id has to be stored before the check for a waiting reaction, otherwise the later part would be lost, and the header says the transition at stun end depends on the last destroyed part. The entity check stays ahead of both, so another entity's message can neither change the id nor mark a reaction as waiting. In the callback I clear the marker before unpausing and starting the state, so a destruction reported from inside either call can schedule its own reaction, and an exception there does not block later ones. The marker relies on the timer firing; if the core ever drops timers while this decision lives on, later reactions would be blocked, which still has to be checked.

A test should send two messages for this entity within the window and expect one state start, one unpause and the second part's id retained. It should then send another message after the callback and expect a second start. A message for a different entity should schedule nothing. The header comment describes a timer per message, so it needs to state the shared wait as well.

@@ -3,7 +3,9 @@
  * never from Check. When a stun for this entity starts, it moves to Action1; when the stun ends,
  * it moves to a transition chosen by the last destroyed part id. A part-destroyed message for this
  * entity records the part id and, after a 0.1 second timer, unpauses the entity and moves to
- * Action5. Both subscriptions are made in the parameter constructor and removed in OnDestroy.
+ * Action5. Further part-destroyed messages that arrive while that timer is running only update the
+ * part id, so they share the one move to Action5. Both subscriptions are made in the parameter
+ * constructor and removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class AiDecisionBossMeleeDecision : AiBaseDecision
     {
         private int partBossDestroyedId;
+
+        /// <summary>
+        /// True from the first part-destroyed message until its delayed state change runs.
+        /// </summary>
+        private bool isDestroyedPartPending;
 
         /// <summary>
         /// Cached from the behaviour's target on the first entry and kept across later entries.
@@ -68,7 +75,14 @@
             if (aiState.EntityBehaviour.GetEntity.IGetId != message.TargetId)
                 return;
 
+            // Always keep the latest part, even when the state change is already scheduled.
             partBossDestroyedId = message.PartId;
+
+            // A second timer would start the Action5 state again just after it has begun.
+            if (isDestroyedPartPending)
+                return;
+
+            isDestroyedPartPending = true;
 
             // The state change is deferred by 0.1 seconds. The callback reaches this instance
             // through the context argument and casts it back.
@@ -78,7 +92,11 @@
 
         private void OnDelayDestroyedPart()
         {
-            // Clears the entity's paused flag first, then starts the state mapped to Action5.
+            // Reset before anything else, so that a part destroyed from here on gets its own
+            // delayed state change.
+            isDestroyedPartPending = false;
+
+            // Clears the entity's paused flag, then starts the state mapped to Action5.
             aiState.EntityBehaviour.GetEntity.SetIsPaused(false);
 
             selectedTransition = SelectedTransition.Action5;
